Saving over an existing file currently destroys the old content before the new content is safely written. If the write then fails, for example because the disk is full, the save returns false and the caller is left with an empty or partial file and no previous version. The encrypted user and settings files depend on this path too. A failed save should leave the previous file as it was wherever the directory allows it, for text and bytes alike. Existing callers, return values and stored bytes must stay the same, and saving while another part of the program reads the file must still work.

Both Save overloads have the same weakness, reached in slightly different ways. The text one opens the target with FileMode.Create, which cuts an existing file to zero length before a single character is written. The byte one goes further: it calls File.Delete on the target and only then creates it again. In both, the moment of destruction comes before the moment when anything can go wrong with the new content, so the false that the catch block returns really means that the save failed and the old data is gone as well.

This matters most for the encrypted files, because SaveEncryptFile writes through the text Save. SingleUserHelper reads a list of login users with ReadDecryptFile and stores it again with SaveEncryptFile at the same path, and several other helpers store their state in the same manner. For them a half-written file is probably worse than a stale one, since encrypted text that stops in the middle is unlikely to decrypt to anything useful.

Take a target that holds 500 bytes and a text save that encodes to 800 bytes on a volume that runs out of room. Under the present lines the 500 bytes vanish when the stream opens, the write throws, and the caller gets false with an empty file or a fragment of the 800 bytes. What I want is that the 800 bytes fail somewhere else: the caller still gets false, and the 500 bytes are still there to be read next time.

The usual answer is to write the complete content to a temporary file and put it in the target's place only when it is finished. I place the temporary file in the target's own directory, because a swap is only cheap and dependable within one volume. The system temp folder may sit on another drive, where the move becomes a copy and the problem returns. Path.GetRandomFileName plus a .tmp suffix gives a name that two simultaneous saves will not share in practice.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving the new file in would be simpler, but it leaves a gap in which neither version carries the right name. File.Replace also carries over the old file's attributes and access rules, which suits the text overload, since writing in place keeps them today. For the byte overload this is a small difference, because delete and recreate gives a fresh file. I consider keeping them the better behaviour.

Sharing is the first complication. Read opens with FileShare.ReadWrite, which lets a save write into the file while it is being read, and that works today. A swap is different: Windows refuses to replace a file whose open handles do not share deletion. So Read has to add FileShare.Delete. A reader that is halfway through then keeps the old content to the end on its own handle, where at present it can see the file shrink underneath it.

ReadBytes uses File.OpenRead, which shares reading only. I spell that open out as a FileStream with FileShare.Read plus FileShare.Delete. I deliberately do not widen it to allow writers. The buffer is sized from fs.Length up front, and a writer cutting the file in mid-read is not something that code is prepared for. Allowing a swap is harmless, because the open handle still refers to the complete old file.

Other programs may still hold the target open without sharing deletion, and then the swap fails even though an in-place write would have succeeded. A strict version would report false there, which takes away something that callers have now. So when the temporary file is complete but cannot be put in place, I fall back to writing the target directly with the same FileMode.Create and share mode as before. In that case the protection is no better than today, but nothing that works stops working. The byte overload even gains a little, since its File.Delete currently fails against such a reader.

The fallback must not fire for the wrong reason. If the temporary file itself fails with an IOException, a full disk being the obvious case, then touching the target would bring back precisely the loss I am trying to prevent. A written flag separates the two: before it is set, an IOException is thrown on and the Save returns false with the target untouched; after it is set, it means the swap failed. PathTooLongException is the one exception I let through early, because the random name can be longer than the target's own name in a deep directory.

UnauthorizedAccessException leads to the fallback at either stage. A user may be allowed to modify a file but not to create new ones beside it, and the text overload handles that today by writing in place. If the target is read-only, the swap is refused, the direct write is refused as well, and the caller gets false as now. A missing directory makes the temporary open throw DirectoryNotFoundException, which is an IOException, so a text save there still ends in false, and the byte overload still creates its directory first.

Cleanup runs in a finally, before any fallback. The order is useful, because removing the temporary file gives its space back before the direct write needs it. After a successful swap the file no longer exists under its temporary name and there is nothing to delete. A cleanup failure is logged and otherwise ignored, since it should not turn a good save into false. A process killed in mid-write can leave a stray .tmp file behind, which I accept in exchange for an intact target.

The stored bytes must not move at all. For that reason the text overload keeps a StreamWriter with Encoding.Default and merely points it at a MemoryStream, instead of calling GetBytes, which would skip any preamble that the writer emits. A null textContent still produces an empty file and true. The cost is holding the encoded text in memory twice, which seems fine for a method that already receives the whole text as a string. The direct and temporary writes share one helper that calls Flush(true), so the content is pushed to disk before the swap makes it the only copy.

A second input shows the byte side. With a 10-byte file and a null fileBytes, the present code deletes the file, creates an empty one, fails on fileBytes.Length and returns false, so the 10 bytes are lost. Under the new lines the same failure happens on the temporary file, which is then removed, and the 10 bytes remain while the result is still false. The overwrite parameter is not consulted now and I leave it that way, because honouring its default of false would make saves over existing files start to fail.

Tests should pin the failure first: save null bytes over a file with known content, then expect false, the old content and no .tmp file in the directory. Next, save text over an existing file and compare the bytes with what a StreamWriter on Encoding.Default produces, including null text and a path that does not exist yet. Then hold the target open with FileShare.ReadWrite only and check that a save still returns true, which exercises the fallback. Finally, hold it open with deletion shared as well, save, and check that the open handle still yields the old content.

@@ -4,7 +4,9 @@
  * builds on the text pair. SaveEncryptFile turns an object into text with JsonHelper.Encrypt and
  * writes it through Save. ReadDecryptFile reads it back through Read and passes it to
  * JsonHelper.Decrypt. Text is written with Encoding.Default but read with whatever encoding
- * Resource.GetEncoding returns for the file.
+ * Resource.GetEncoding returns for the file. Both Save overloads go through WriteWhole, which
+ * completes a temporary file beside the target before swapping it in, so a write that fails
+ * leaves the previous file alone.
  */
 using System;
 using System.IO;
@@ -38,7 +40,9 @@
             try
             {
                 //解决多线程读取同一个文件的情况
-                FileStream FStream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                // FileShare.Delete lets a save swap in a new file during the read. This handle
+                // then keeps reading the old content to its end.
+                FileStream FStream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
                 // The reader decodes the whole content with the given encoding.
                 // FileShare.ReadWrite on the stream lets this open succeed while another handle
                 // has the file open for writing.
@@ -72,7 +76,9 @@
             }
             try
             {
-                FileStream fs = File.OpenRead(path);
+                // Writers stay locked out because the length is taken up front, but a save may
+                // swap in a new file while this handle reads the old one.
+                FileStream fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete);
                 // The buffer is sized to the file length up front, and the loop keeps reading
                 // because one Read may return fewer bytes than asked. For a 10-byte file read as 6
                 // and then 4 bytes, index moves to 6 and count drops to 4, so the second call
@@ -103,13 +109,19 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so the new text fully replaces the
-                // old content. A missing directory makes this throw, and the method returns false.
-                FileStream Fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite); //如果path不存在，则创建
-                StreamWriter Sw = new StreamWriter(Fs, Encoding.Default);
-                Sw.Write(textContent);
-                Sw.Close();
-                Fs.Close();
+                // The text is encoded in memory first, so the target is not touched until every
+                // byte is known. A StreamWriter is used so that any preamble is kept.
+                byte[] fileBytes;
+                using (MemoryStream Ms = new MemoryStream())
+                {
+                    using (StreamWriter Sw = new StreamWriter(Ms, Encoding.Default))
+                    {
+                        Sw.Write(textContent);
+                    }
+                    fileBytes = Ms.ToArray();
+                }
+                // A missing directory makes this throw, and the method returns false.
+                WriteWhole(path, fileBytes); //如果path不存在，则创建
                 return true;
             }
             catch (Exception ex)
@@ -131,26 +143,75 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Any existing file is deleted before it is recreated below.
+                // Any existing file is replaced, whatever overwrite says.
+                WriteWhole(path, fileBytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClientLog.ConsoleLog(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 先完整写入同目录的临时文件，再替换目标文件
+        /// </summary>
+        private static void WriteWhole(string path, byte[] fileBytes)
+        {
+            // The temporary file sits beside the target so that the swap stays on one volume.
+            string tmpPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+            bool written = false;
+            try
+            {
+                WriteStream(tmpPath, fileBytes);
+                written = true;
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-                using (FileStream Fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
-                {
-                    using (Stream stream = Fs)
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to create or swap files here; the target itself may still be writable.
+            }
+            catch (IOException ex)
+            {
+                // A failed temporary write, such as a full disk, must not reach the target. Only
+                // a refused swap or a too long temporary path goes on to the direct write.
+                if (!written && !(ex is PathTooLongException))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tmpPath))
                     {
-                        stream.Write(fileBytes, 0, fileBytes.Length);
-                        stream.Close();
+                        File.Delete(tmpPath);
                     }
-                    Fs.Close();
-                };
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ClientLog.ConsoleLog(ex);
-                return false;
+                }
+                catch (Exception ex)
+                {
+                    ClientLog.ConsoleLog(ex);
+                }
+            }
+            // Another handle may refuse the swap yet allow writing, so write in place.
+            WriteStream(path, fileBytes);
+        }
+        private static void WriteStream(string path, byte[] fileBytes)
+        {
+            using (FileStream Fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+            {
+                Fs.Write(fileBytes, 0, fileBytes.Length);
+                // Push the content to disk before the caller relies on it.
+                Fs.Flush(true);
             }
         }
         /// <summary>
